A pending cover invoice holds its items and its total, but offers no way to keep them consistent. Adding an item to Itens leaves the item's own reference to the invoice unset, a duplicate is easily dropped unnoticed, and ValorTotal can disagree with the items. Callers should be able to add and remove items with both sides of the link updated, and learn when nothing changed. An item held by another invoice should move. They should also be able to set ValorTotal from the items, rounded to cents, or check that it matches. Existing properties and equality must keep working.

Today the class is a holder of values. The constructor sets Itens to an empty OrderedSet, and ValorTotal is an independent double whose comment says that nothing sums Itens into it. Every caller that builds one of these invoices therefore has to remember three separate steps: put the item in the set, point the item back at the invoice, and bring ValorTotal up to date. Forgetting any of them produces an object that looks complete and is not.

The link has two ends. ItemNotaFiscalAcobertamentoCupomPendente has a settable NotaFiscalAcobertamentoCupomPendente property, while Itens is the other end here. Calling Itens.Add touches only the set, so the item's own property stays as it was. If the mapping saves the foreign key from the item's side, which is probable but still has to be checked, the item would be stored without its invoice. The invoice is the natural owner of this rule, so I put AdicionarItem and RemoverItem on it.

A second trap is the set itself. The constructor comment says that OrderedSet ignores an item already present by its Equals. If the item class compares by value as this class does, which is probably the case, two unsaved lines with the same values count as one. Itens.Add does return a bool, but nothing draws attention to it. AdicionarItem checks Contains first and returns false without touching the item, so the caller can tell that the line did not go in. I do not change the set to a list, because Itens is typed as ISet and other code may rely on that.

An item that already points at another invoice needs a decision. Leaving it in both sets would break the one-to-many shape, and throwing would force callers to undo the old link by hand. I let the item move: AdicionarItem asks the previous invoice to remove it, then sets the property and adds the item here. I deliberately do not test whether the previous invoice is this one. If it is, Contains has already shown that the item is absent, so RemoverItem finds nothing and returns false. That also avoids a reference comparison, which could mislead when a lazy-loading proxy stands for the same invoice.

RemoverItem has its own subtlety, because the item passed in may be equal to the stored one without being the same instance. Clearing the property on the argument would leave the stored object still pointing at the invoice. So it first looks up the stored instance, removes that one, and clears the property on it only if Remove succeeds. For an item that is not there it returns false and changes nothing.

For the total, I do not read a price from the item, since which amount counts, for example with or without a discount, is not something this class knows. RecalcularValorTotal takes a Func that gives the value of one item, and ValorTotalConfere takes the same function and compares without writing. Updating ValorTotal inside AdicionarItem would be the alternative, but it would overwrite or shift a total that some callers probably set from the receipt. Repeatedly adding and subtracting doubles would also accumulate error. Keeping the recalculation explicit means that ValorTotal changes only when someone asks for it.

Take an invoice with ValorTotal at 10.0 and two distinct items worth 7.5 and 4.0. At present, adding both to Itens leaves ValorTotal at 10.0 and leaves both items' invoice properties untouched. With AdicionarItem, both calls return true and both items point at the invoice. ValorTotalConfere then returns false, because 10.0 differs from 11.5, and RecalcularValorTotal sets ValorTotal to 11.5.

Rounding matters because the values are doubles. Items worth 0.1 and 0.2 sum to 0.30000000000000004, which would not equal a total entered as 0.3. SomarItens rounds to two decimals with MidpointRounding.AwayFromZero, so the sum becomes 0.3. ValorTotalConfere accepts a difference below 0.005, so 0.3 matches while 0.31 does not. With no items the sum is zero, so recalculating an empty invoice sets ValorTotal to zero.

The reflection in Equals and GetHashCode limits how the feature can be shaped. Both pick up every public property of a primitive type, so a convenient bool or double property for the computed total would silently join equality. Methods do not. ValorTotal itself is a double and already counts, though, so recalculating it can change the hash code of an invoice that sits in a hashed collection. I record that beside GetHashCode. The public methods are virtual, like the properties, so that proxies can intercept them. The setter of Itens still accepts null, and its comment now says that the new methods need a collection there.

Tests should pin down the link on both sides after adding and after removing, and the false result for an equal item, including that its invoice property is left alone. They should cover a move between two invoices, where the item leaves the first set and neither ValorTotal changes, and removal through an equal but distinct instance. For the total, the 0.1 and 0.2 case, the 0.31 mismatch and the empty invoice are enough. One further check is that ValorTotalConfere leaves ValorTotal as it was.

@@ -4,6 +4,10 @@
  * unless another value is assigned later. Equality and hashing look only at primitive, string and
  * DateTime properties, so the items take no part: two pending invoices with the same header values
  * are equal whatever their items.
+ *
+ * AdicionarItem and RemoverItem keep both ends of the link between the invoice and an item in
+ * step. RecalcularValorTotal and ValorTotalConfere relate ValorTotal to the items; the caller
+ * supplies the function that gives the value of one item.
  */
 using System;
 using System.Linq;
@@ -14,7 +18,7 @@
         
         public NotaFiscalAcobertamentoCupomPendente() {
             // OrderedSet keeps items in the order they were added and, as a set, ignores an item
-            // that is already present by its Equals.
+            // that is already present by its Equals. AdicionarItem returns false in that case.
             this.Itens = new OrderedSet<ItemNotaFiscalAcobertamentoCupomPendente>();
         }
         
@@ -51,15 +55,17 @@
         }
         
         /// <summary>
-        /// The setter lets the whole collection be replaced, including by null.
+        /// The setter lets the whole collection be replaced, including by null. Changing the set
+        /// directly does not touch the invoice reference of the items; AdicionarItem and RemoverItem
+        /// do, and they need a non-null collection here, as do the methods that sum the items.
         /// </summary>
         public virtual ISet<ItemNotaFiscalAcobertamentoCupomPendente> Itens {
             get; set;
         }
         
         /// <summary>
-        /// Stored separately: nothing here sums Itens into it, so it can differ from the items if
-        /// it is set apart from them.
+        /// Stored separately: adding or removing items does not change it, so it can differ from
+        /// the items. RecalcularValorTotal sets it from them and ValorTotalConfere compares the two.
         /// </summary>
         public virtual double ValorTotal {
             get; set;
@@ -68,6 +74,59 @@
         public virtual bool CupomImpresso {
             get; set;
         }
+
+        #region Itens e total
+
+        /// <summary>
+        /// Adds the item and points it at this invoice. An item that belongs to another invoice is
+        /// removed from that one first. Returns false, and changes nothing, when an equal item is
+        /// already present.
+        /// </summary>
+        public virtual bool AdicionarItem(ItemNotaFiscalAcobertamentoCupomPendente item) {
+            if (this.Itens.Contains(item)) {
+                return false;
+            }
+            var notaAnterior = item.NotaFiscalAcobertamentoCupomPendente;
+            if (notaAnterior != null) {
+                notaAnterior.RemoverItem(item);
+            }
+            item.NotaFiscalAcobertamentoCupomPendente = this;
+            return this.Itens.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the item and clears its reference to the invoice. Returns false when no equal
+        /// item is present.
+        /// </summary>
+        public virtual bool RemoverItem(ItemNotaFiscalAcobertamentoCupomPendente item) {
+            // The stored item can be another instance than the equal one passed in.
+            var itemGuardado = this.Itens.FirstOrDefault(i => i.Equals(item));
+            if (itemGuardado == null || !this.Itens.Remove(itemGuardado)) {
+                return false;
+            }
+            itemGuardado.NotaFiscalAcobertamentoCupomPendente = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ValorTotal to the sum of the items, rounded to cents.
+        /// </summary>
+        public virtual void RecalcularValorTotal(Func<ItemNotaFiscalAcobertamentoCupomPendente, double> valorDoItem) {
+            this.ValorTotal = SomarItens(valorDoItem);
+        }
+
+        /// <summary>
+        /// Tells whether ValorTotal matches the sum of the items to within half a cent.
+        /// </summary>
+        public virtual bool ValorTotalConfere(Func<ItemNotaFiscalAcobertamentoCupomPendente, double> valorDoItem) {
+            return Math.Abs(this.ValorTotal - SomarItens(valorDoItem)) < 0.005;
+        }
+
+        private double SomarItens(Func<ItemNotaFiscalAcobertamentoCupomPendente, double> valorDoItem) {
+            return Math.Round(this.Itens.Sum(valorDoItem), 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -78,6 +137,8 @@
         }
         
         public override int GetHashCode() {
+            // ValorTotal is one of these properties, so RecalcularValorTotal can change the hash of
+            // an invoice that is already in a hashed collection.
             var props = from p in GetType().GetProperties().Cast<System.Reflection.PropertyInfo>() where p.PropertyType.IsPrimitive || new[] {typeof(string), typeof(System.DateTime), typeof(System.TimeSpan)}.Contains(p.PropertyType) orderby p.Name select p;
             string formatString = string.Empty;
             object[] obData = new object[props.Count()];
